The tool bar has no notion of the "current" drawing tool. The host sometimes switches tools in code, for example straight to point or rectangle mode, and the bar keeps showing whatever button was clicked last. Switching the colour style clears the pressed look entirely. Clicking select leaves the polygonal-line button looking pressed too.

I want one public, designer-visible SelectedTool value on the bar. It should report the pressed drawing tool and let the host press one, or none, without triggering the click event. It should also survive style changes, and exactly one tool should look pressed at a time.

Today the bar keeps its state only in the pixels. The shared click handler for the drawing tools sets the sender's BackgroundImage to its ChickImage. It then runs one of six hand-written branches, each resetting the other tool buttons to their Image, and calls buttonChickHandler with the matching kind. Nothing records which kind was chosen. Once the images change for any other reason, the information is gone.

Two things change the images behind the handler's back. The first is changeStyleColor, reached from the StyleColor setter on every assignment. It ends with a loop that copies Image into BackgroundImage for every child of the panel. Its own comment says the currently chosen tool goes back to its unpressed image. The second is the host. It invokes its own curvetoolControl1_ButtonChick directly with point or rectangle to move the image box into a mode. The bar has no way to be told, so it keeps advertising the old tool.

There is also a plain inconsistency inside the handler. The select branch resets point, line, rectangle and buttonUser_all, but not broken. After clicking broken and then select, both broken and select show their ChickImage. Every other branch resets all five of its siblings. The file header describes the group as mutually exclusive, so this looks like a missed line, not a choice.

Here is one concrete case today. Click line, then assign StyleColor = ColorStyle.Lake. The switch sets line.Image to line21 and line.ChickImage to line22, and the loop sets line.BackgroundImage to line21. No tool looks pressed even though the image box is still in line mode. With the new lines, the loop still resets everything, and then showSelectedTool presses the selected tool again. line.BackgroundImage ends as line22, the pressed image of the new style. The LinkRed and Green cases change no images, so there the old images simply stay, with line still pressed.

The second case is clicking broken and then select. Today broken and select both end up on their ChickImage. With the new lines, select's click sets selectedTool to select and calls showSelectedTool. That resets all six tool buttons to Image and then puts select alone on its ChickImage.

I want the selection to be real state. I add a field selectedTool, starting at NULL, and a public SelectedTool property. It sits next to StyleColor and carries the same Category("CControls") and a Description, plus DefaultValue(CurveToolButtonStype.NULL) so the designer does not serialise the untouched value. The getter returns the field. The setter accepts NULL or a kind that maps to a tool button, stores it and redraws the group. Any other kind throws ArgumentOutOfRangeException, because sound, color, clear, save, ZoomIn and ZoomOut are one-shot buttons with no pressed state to show. Because normal is the same value as select, assigning normal selects the select button. That falls out of the mapping without a special case.

The setter deliberately does not raise ButtonChick. The host already owns the mode change when it calls its own handler. If setting SelectedTool called back into it, the host would run its mode logic twice or loop. It also matters that buttonChickHandler is invoked without a null check throughout this class. A setter that never touches it is safe on a bar with no subscribers, which a designer-serialised value would otherwise hit during InitializeComponent of the parent.

For the mapping I add toolButtonFor, a switch from kind to button that returns null for anything else. I also add a small static array toolKinds listing the six drawing kinds. toolKindFor walks that array to find the kind for a given sender and returns NULL when nothing matches. The show-all button reports all_point, as before, so the mapping keeps that pairing. showSelectedTool walks the same array to reset every tool button to its Image, then puts the selected one on its ChickImage if there is one.

With those pieces, the click handler shrinks to a lookup, an assignment, one call to showSelectedTool and the existing event call. I considered adding a single "selectedTool = …" line to each of the six branches and patching the select branch by hand. That would leave six copies of the reset logic plus a seventh in showSelectedTool, and the next button added would have to be wired into all of them again. Having the handler, the setter and the style change share one routine is what actually guarantees that exactly one tool looks pressed.

I keep the handler's observable behaviour otherwise. Its old comment says the pressed look applies even to a sender that matches no branch. So when toolKindFor returns NULL, the sender still gets its ChickImage, the selection and the other buttons stay as they are, and nothing is raised, exactly as when no branch matched before. For a tool button, the end state of the images is the same as before, except that select now also resets broken. The event is raised with the same kind and sender. The field is updated before the event fires, so a subscriber reading SelectedTool inside its ButtonChick handler already sees the new tool. The method stays public and keeps its signature, since the designer wires it to the buttons' Click events.

In changeStyleColor I keep the loop as it is, including the swallowed exceptions, and call showSelectedTool after it. The loop still clears every button in the panel, including the one-shot and zoom buttons. The extra call then re-presses only the selected tool. When the selection is NULL, it just resets the six tool buttons again, which is harmless. Three comments become false and need mending: the loop comment about the chosen tool going back to unpressed, the LinkRed/Green comment about losing any pressed look, and the header paragraph that says StyleColor clears the pressed look. I also extend the header to mention SelectedTool and rewrite the click handler's summary.

The edge cases are mostly about the mapping. A null sender still throws at the cast-and-dereference of BackgroundImage, as today, because toolKindFor compares against non-null buttons and returns NULL. Setting SelectedTool to the value it already has simply redraws, which matches how StyleColor re-applies on every assignment. Setting it before StyleColor has ever run works too: showSelectedTool only uses the Image and ChickImage each button has, which are the designer's images at that point.

A test should pin down several behaviours. A fresh bar reports NULL. Clicking line, via buttonUser1_Click with the line button, makes SelectedTool line and raises exactly one ButtonChick with line. Clicking broken and then select leaves broken.BackgroundImage equal to broken.Image. Assigning SelectedTool = rectangle raises no ButtonChick and leaves rectangle on its ChickImage. Assigning sound throws ArgumentOutOfRangeException. Assigning StyleColor after selecting a tool leaves that tool's BackgroundImage equal to its ChickImage.

@@ -2,10 +2,12 @@
  * A panel of image buttons that raises one event, ButtonChick, with a CurveToolButtonStype value
  * saying which button was clicked. Drawing-tool buttons (point, line, rectangle, broken, show-all,
  * select) act as a mutually exclusive group: the clicked one shows its ChickImage and the others
- * go back to their Image, with BackgroundImage as the visible state. One-shot buttons (sound,
- * color, clear, save, zoom) only raise the event. StyleColor swaps every button's Image/ChickImage
- * set and resets each BackgroundImage to Image, which also clears the pressed look. showSound
- * toggles the sound button and resizes the control.
+ * go back to their Image, with BackgroundImage as the visible state. SelectedTool reports which
+ * drawing tool is pressed and lets the host press one, or none, without raising the event.
+ * One-shot buttons (sound, color, clear, save, zoom) only raise the event. StyleColor swaps every
+ * button's Image/ChickImage set and resets each BackgroundImage to Image, then presses the
+ * selected tool again with the new images. showSound toggles the sound button and resizes the
+ * control.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,33 @@
                 // Passing true also invalidates the child buttons, so their new background images
                 // are drawn.
                 this.Invalidate(true);
+            }
+        }
+        /// <summary>
+        /// Backing field for SelectedTool; NULL means no drawing tool looks pressed.
+        /// </summary>
+        CurveToolButtonStype selectedTool = CurveToolButtonStype.NULL;
+        /// <summary>
+        /// The drawing tool whose button shows its ChickImage. Only point, line, rectangle,
+        /// brokenline, all_point and select (or its alias normal) name a tool button; NULL clears
+        /// the pressed look. Setting it only updates the buttons and never raises ButtonChick, so a
+        /// host that changes its tool mode in code can keep the bar in step without a call back.
+        /// </summary>
+        [Category("CControls"), Description("当前选中的绘图工具"), DefaultValue(CurveToolButtonStype.NULL)]
+        public CurveToolButtonStype SelectedTool
+        {
+            get
+            {
+                return this.selectedTool;
+            }
+            set
+            {
+                if (value != CurveToolButtonStype.NULL && this.toolButtonFor(value) == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only a drawing tool or NULL can be selected.");
+                }
+                this.selectedTool = value;
+                this.showSelectedTool();
             }
         }
         /// <summary>
@@ -154,14 +183,14 @@
                     this.select.ChickImage = VelleRia.Skin3Resource.select32;
                     break;
                 // These styles change no images; the loop below still runs, so the buttons keep
-                // their previous images but lose any pressed look.
+                // their previous images and only the selected tool stays pressed.
                 case ColorStyle.LinkRed:
                     break;
                 case ColorStyle.Green:
                     break;
             }
             // The loop runs over every child of the panel, including the hidden ones, so each
-            // button, including the currently chosen tool, goes back to its unpressed image.
+            // button goes back to its unpressed image; the selected tool is pressed again below.
             foreach (ButtonUser.ButtonUser buttonuser in this.flowLayoutPanel1.Controls)
             {
                 // Any exception while setting one button's background is swallowed, so the rest of
@@ -173,6 +202,8 @@
                 catch
                 { }
             }
+            // Show the selected tool pressed in the images of the new style.
+            this.showSelectedTool();
         }
         /// <summary>
         /// Signature for ButtonChick subscribers; the sender is the clicked ButtonUser.
@@ -247,74 +278,29 @@
 
 
         /// <summary>
-        /// Shared Click handler for the drawing-tool buttons. It marks the sender as pressed,
-        /// resets the other tool buttons to their plain images, and then raises ButtonChick with
-        /// the matching kind. For example, clicking line shows line's ChickImage, resets point,
-        /// rectangle, broken, show-all and select, and reports CurveToolButtonStype.line.
+        /// Shared Click handler for the drawing-tool buttons. It makes the sender's kind the
+        /// SelectedTool, shows it pressed with the other tool buttons on their plain images, and
+        /// then raises ButtonChick with that kind. For example, clicking line shows line's
+        /// ChickImage, resets point, rectangle, broken, show-all and select, and reports
+        /// CurveToolButtonStype.line.
         /// </summary>
         public void buttonUser1_Click(object sender, EventArgs e)
         {
             ButtonUser.ButtonUser buttonuser = (ButtonUser.ButtonUser)(sender);
-
-            // The pressed look is set before the branch, so it applies even to a sender that
-            // matches no branch.
-            buttonuser.BackgroundImage = buttonuser.ChickImage;
-
-            if (buttonuser == this.point)
-            {  
-                line.BackgroundImage = line.Image;
-                rectangle.BackgroundImage = rectangle.Image;//按鈕互斥       
-                broken.BackgroundImage = broken.Image;
-                buttonUser_all.BackgroundImage = buttonUser_all.Image;
-                select.BackgroundImage = select.Image; 
-                this.buttonChickHandler(sender, CurveToolButtonStype.point);
-            }
-            else if (buttonuser == this.line)
-            {
-                point.BackgroundImage = point.Image;     
-                rectangle.BackgroundImage = rectangle.Image;//按鈕互斥                
-                broken.BackgroundImage = broken.Image;
-                buttonUser_all.BackgroundImage = buttonUser_all.Image;
-                select.BackgroundImage = select.Image; 
-                this.buttonChickHandler(sender, CurveToolButtonStype.line);
-            }
-            else if (buttonuser == this.rectangle)
-            {
-                line.BackgroundImage = line.Image;
-                point.BackgroundImage = point.Image;//按鈕互斥    
-                broken.BackgroundImage = broken.Image; 
-                buttonUser_all.BackgroundImage = buttonUser_all.Image;
-                select.BackgroundImage = select.Image; 
-                this.buttonChickHandler(sender, CurveToolButtonStype.rectangle);
-                
-            }
-            else if (buttonuser == this.broken)
-            {
-                line.BackgroundImage = line.Image;
-                rectangle.BackgroundImage = rectangle.Image;//按鈕互斥      
-                point.BackgroundImage = point.Image;
-                buttonUser_all.BackgroundImage = buttonUser_all.Image;
-                select.BackgroundImage = select.Image; 
-                this.buttonChickHandler(sender, CurveToolButtonStype.brokenline);
-            }
-            else if (buttonuser == this.buttonUser_all) 
-            {
-                line.BackgroundImage = line.Image;
-                rectangle.BackgroundImage = rectangle.Image;//按鈕互斥    
-                point.BackgroundImage = point.Image;  
-                broken.BackgroundImage = broken.Image;
-                select.BackgroundImage = select.Image; 
-                // The show-all button reports all_point, not a kind named after the button.
-                this.buttonChickHandler(sender, CurveToolButtonStype.all_point);
-            }
-            else if (buttonuser == this.select)
-            {
-                this.point.BackgroundImage = this.point.Image;
-                this.line.BackgroundImage = this.line.Image;
-                this.rectangle.BackgroundImage = this.rectangle.Image;
-                this.buttonUser_all.BackgroundImage = this.buttonUser_all.Image;
-                this.buttonChickHandler(sender, CurveToolButtonStype.select);
-            }
+            CurveToolButtonStype kind = this.toolKindFor(buttonuser);
+
+            if (kind == CurveToolButtonStype.NULL)
+            {
+                // A sender that is no tool button still gets the pressed look, but the selection
+                // and the other buttons stay as they are and nothing is raised.
+                buttonuser.BackgroundImage = buttonuser.ChickImage;
+                return;
+            }
+
+            // Updated before the event, so a subscriber already reads the new SelectedTool.
+            this.selectedTool = kind;
+            this.showSelectedTool();//按鈕互斥
+            this.buttonChickHandler(sender, kind);
         }
         /// <summary>
         /// Click handler for the one-shot buttons. It changes no images, so these buttons never
@@ -353,6 +339,74 @@
             else if (buttonuser == this.ButtonZoomOut)
             {
                 buttonChickHandler(sender, CurveToolButtonStype.ZoomOut);
+            }
+        }
+
+        /// <summary>
+        /// The drawing-tool kinds, one per button of the mutually exclusive group.
+        /// </summary>
+        private static readonly CurveToolButtonStype[] toolKinds = new CurveToolButtonStype[]
+        {
+            CurveToolButtonStype.point,
+            CurveToolButtonStype.line,
+            CurveToolButtonStype.rectangle,
+            CurveToolButtonStype.brokenline,
+            CurveToolButtonStype.all_point,
+            CurveToolButtonStype.select
+        };
+        /// <summary>
+        /// Returns the tool button for kind, or null when kind names no drawing tool. The show-all
+        /// button stands for all_point; normal shares select's value and returns select.
+        /// </summary>
+        private ButtonUser.ButtonUser toolButtonFor(CurveToolButtonStype kind)
+        {
+            switch (kind)
+            {
+                case CurveToolButtonStype.point:
+                    return this.point;
+                case CurveToolButtonStype.line:
+                    return this.line;
+                case CurveToolButtonStype.rectangle:
+                    return this.rectangle;
+                case CurveToolButtonStype.brokenline:
+                    return this.broken;
+                case CurveToolButtonStype.all_point:
+                    return this.buttonUser_all;
+                case CurveToolButtonStype.select:
+                    return this.select;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The kind a tool button reports, or NULL for any other button.
+        /// </summary>
+        private CurveToolButtonStype toolKindFor(ButtonUser.ButtonUser buttonuser)
+        {
+            foreach (CurveToolButtonStype kind in toolKinds)
+            {
+                if (this.toolButtonFor(kind) == buttonuser)
+                {
+                    return kind;
+                }
+            }
+            return CurveToolButtonStype.NULL;
+        }
+        /// <summary>
+        /// Puts every tool button on its Image and then the selected one, if any, on its
+        /// ChickImage, so at most one drawing tool looks pressed.
+        /// </summary>
+        private void showSelectedTool()
+        {
+            foreach (CurveToolButtonStype kind in toolKinds)
+            {
+                ButtonUser.ButtonUser button = this.toolButtonFor(kind);
+                button.BackgroundImage = button.Image;
+            }
+            ButtonUser.ButtonUser pressed = this.toolButtonFor(this.selectedTool);
+            if (pressed != null)
+            {
+                pressed.BackgroundImage = pressed.ChickImage;
             }
         }
 
